FormatAsDateTime refuses every local DateTime, so a caller holding one must convert it by hand first. Let callers ask for local values to be converted to UTC and then written. Rejection must stay the default, so that nobody shifts a clock value by accident.

FormatAsDateTime throws ArgumentOutOfRangeException as soon as it sees DateTimeKind.Local. As a default that is sound, since a local clock value written as if it were UTC would be silently wrong. But a caller who knows the value is local, and wants the same instant in UTC, gets no help. Parsing is friendlier: ConvertToDateTime already turns 10:00 at +02:00 into hour 8. The writing side should offer the same conversion on request.

I add an overload with a bool, convertLocal, which converts and then hands over to the existing method. An optional parameter on the existing signature would read much the same at the call site, but it would change the compiled signature and break method-group uses, so a separate overload is safer. Converting always is out, because callers rely on the exception for DateTime.Now. Delegating also keeps the rejection, its message and the output format in one place.

The trap is ToUniversalTime on an Unspecified value: it assumes local time and shifts the clock, while this method promises to label such values UTC unshifted. So the conversion runs only when the Kind is Local. Take a Local 10:00 on a machine at +02:00. Today it throws; with convertLocal true it is written as 08:00 UTC, and with false it still throws. An Unspecified 07:08:09 is written as 07:08:09 UTC whichever way the flag is set. The comment saying local values are rejected rather than converted needs a pointer to the new choice.

One limit remains: a local time inside the repeated hour when clocks go back can be ambiguous, and the result follows whatever ToUniversalTime decides. Tests should pin that a Local value formatted with true parses back to its ToUniversalTime result, that false still throws, and that an Unspecified value gives the same text with true as through the one-argument call. Comparing against ToUniversalTime keeps the first test independent of the machine's zone, though on a machine set to UTC it cannot show a shift.

@@ -47,8 +47,9 @@
 
         public static string FormatAsDateTime(DateTime dateTime)
         {
-            // Local values are rejected rather than converted. Unspecified values are labelled UTC
-            // without shifting the clock.
+            // Local values are rejected rather than converted; callers that want the conversion ask
+            // for it through the convertLocal overload. Unspecified values are labelled UTC without
+            // shifting the clock.
             if (dateTime.Kind == DateTimeKind.Local)
             {
                 throw new ArgumentOutOfRangeException(@"dateTime", @"All DateTime's must be DateTimeKind.Utc or DateTimeKind.Unspecified");
@@ -62,6 +63,21 @@
 
             // All of our formats will be able to support this format!
             return dateTime.ToString(_dateTimeFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// When convertLocal is true, a Local value is converted to UTC before it is written.
+        /// When it is false, a Local value is rejected as in the overload above.
+        /// </summary>
+        public static string FormatAsDateTime(DateTime dateTime, bool convertLocal)
+        {
+            // ToUniversalTime would shift Unspecified values too, so only Local ones go through it.
+            if (convertLocal && dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            return FormatAsDateTime(dateTime);
         }
 
         /// <summary>
